Building a GTS68 light frame trusts parts of its input that it should not. The main frame is brought to 140 slots, but the optional second frame goes on at whatever length it arrives. A main frame that ends partway through an LED lights that slot in a wrong colour, and layout copy pairs with a negative index are kept. Any frame length should give a sound result: count whole LEDs only, let slots the second frame does not reach show the main colour, treat a second frame without one whole LED as absent, and ignore copy pairs with either end off the board.

Packets takes two frames and treats them differently. The main one, rgbIn, is copied into a fresh array of Leds * 3 bytes, so it always reaches DualLed.Fill at full size. The second one, alt, is passed to the same call untouched. The comment above says that input is padded or cut to 140 slots, which holds for only one of the two. GTS68Link passes its AltFrame there, and since both frames probably come from the same drawing code, whatever makes one the wrong length can do the same to the other.

Take an alt of 216 bytes, which is 72 LEDs. Today it goes to Fill beside a 420-byte rgb. IsUpper starts at LED 72, and the offset of that LED is 216, the first byte past the end of alt. If Fill reads alt by LED position, which is probable but still has to be checked, the first upper LED is already out of range. With the new lines, Fill gets a 420-byte alt in which slots 0 to 71 come from the second frame and the rest come from the main one.

The main frame has a smaller flaw of its own. The copy length is the smaller of the two byte lengths, with no regard for LED boundaries. An rgbIn of 0, 255, 0, 200 puts green in slot 0 and then a lone red byte in slot 1, so slot 1 holds (200, 0, 0), a colour nobody asked for. Counting whole LEDs first gives one LED for those four bytes, and slot 1 stays black like every other slot the frame does not reach.

The third input is the set of copy pairs from the layout. The filter on extraIn compares Dst and Src with Leds from above only. A pair of (-1, 10) passes, because -1 is less than 140, and it then goes to Fill with every frame, where a negative slot can only be a bad array index. A pair of (140, 10) is already dropped today. Both ends need the lower bound too, and putting the range test in one small predicate keeps Dst and Src from drifting apart.

For the frames I want one helper that lays a frame over a base of 140 slots, used for both. For the main frame the base is black, which matches the present padding. For alt I considered black as well, since it is simpler, but then a short second frame would darken every slot it fails to mention. Using the main frame as the base means an uncovered slot carries the colour it would have had without a second frame's say, which is a gentler result. Rejecting a wrong length with an exception would be stricter, but Packets already accepts any length for rgbIn, and a lighting loop gains nothing from failing there.

A null alt has to stay null, because that is the default and means there is no second frame. An alt with fewer than three bytes has no whole LED to offer, so I treat it the same way and do not build a full copy of the main frame and present it as a real second one. The base for alt must be taken before Fill runs, since Fill works on rgb; the helper clones it, so the two arrays never share storage. An alt longer than 420 bytes is cut, just as the main frame is.

For a main frame and an alt of exactly 420 bytes, the bytes handed to Fill are the same as now, only alt arrives as a copy. The signature of Packets stays, so the call with rgb and AltFrame compiles as before. The predicate is a static method, so using it inside the extraIn initialiser adds nothing to the order in which the static fields must run. The header comment and the one inside Packets need to speak of both frames.

A test should pin the four-byte main frame, checking that slot 1 comes out black, and compare a full-length pair of frames before and after. It should also pass alt at 216 bytes, at more than 420, at two bytes and as null, expecting the last two to give identical packets. The copy pairs come from the layout, so testing a negative index directly needs a layout that contains one; the bounds at -1, 0, 139 and 140 are the values that matter.

@@ -1,6 +1,7 @@
 /*
- * Describes one keyboard family's light port and builds its frames. Packets turns 140 RGB slots
- * into sixteen 5F HSV packets, and Allowed is the check every outgoing packet must pass. Map,
+ * Describes one keyboard family's light port and builds its frames. Packets fits the main frame
+ * and the optional second one to 140 RGB slots and turns the result into sixteen 5F HSV packets,
+ * and Allowed is the check every outgoing packet must pass. Map,
  * extraIn and Boards turn a JSON layout into one Board per Models entry; static initialisers run
  * in textual order, so Map must stay above the fields that read it.
  */
@@ -56,12 +57,17 @@
     public static bool IsUpper(int led) => led >= 72 && led < Leds;
 
     /// <summary>一帧 = 140 颗灯,每包 9 颗的 HSV,共 16 个 5F 包。</summary>
+    /// <remarks>
+    /// Both frames may have any length. Slots missing from rgbIn are black; slots missing from alt
+    /// take their colour from rgbIn.
+    /// </remarks>
     public static List<byte[]> Packets(byte[] rgbIn, byte[] alt = null)
     {
-        // Input is padded or cut to 140 slots before DualLed.Fill applies the layout's copy pairs
-        // and AltFrame.
-        var rgb = new byte[Leds * 3]; Array.Copy(rgbIn, rgb, Math.Min(rgbIn.Length, rgb.Length));
-        DualLed.Fill(rgb, (byte[])rgb.Clone(), extraIn, alt, IsUpper, false);
+        // Both frames are brought to 140 slots before DualLed.Fill applies the layout's copy pairs
+        // and AltFrame. An alt without a single whole LED counts as no alt at all.
+        var rgb = Fit(rgbIn);
+        var upper = alt == null || alt.Length < 3 ? null : Fit(alt, rgb);
+        DualLed.Fill(rgb, (byte[])rgb.Clone(), extraIn, upper, IsUpper, false);
         var list = new List<byte[]>();
         for (int start = 0; start < Leds; start += PerPacket)
         {
@@ -79,15 +85,30 @@
         return list;
     }
 
+    /// <summary>
+    /// Lays a frame of any length over 140 slots: over a copy of under (itself 140 slots) when
+    /// given, over black otherwise. Slots the frame does not reach keep what lies beneath.
+    /// </summary>
+    static byte[] Fit(byte[] frame, byte[] under = null)
+    {
+        var full = under == null ? new byte[Leds * 3] : (byte[])under.Clone();
+        // Only whole LEDs are taken; a stray byte or two at the end would light a wrong colour.
+        int whole = Math.Min(frame.Length / 3, Leds);
+        Array.Copy(frame, full, whole * 3);
+        return full;
+    }
+
     public static readonly (int Pid, string Key, string Title)[] Models =
         { (0xAB17, "gts68", "GTS68 · 测试"), (0xAB18, "gts68pro", "GTS68 PRO · 测试") };
     /// <summary>灯位布局,从 gts68_map.json 读取。</summary>
     public static readonly (KeySlot[] Keys, int Pad, (int Dst, int Src)[] Extra) Map = UnitMap.Load("gts68_map.json");
 
     /// <summary>
-    /// Copy pairs that point past the 140 LEDs are dropped.
+    /// Copy pairs with either end outside the 140 LEDs, below 0 or past the last, are dropped.
     /// </summary>
-    static readonly (int Dst, int Src)[] extraIn = Map.Extra.Where(e => e.Dst < Leds && e.Src < Leds).ToArray();
+    static readonly (int Dst, int Src)[] extraIn = Map.Extra.Where(e => OnBoard(e.Dst) && OnBoard(e.Src)).ToArray();
+
+    static bool OnBoard(int led) => led >= 0 && led < Leds;
 
     public static readonly Board[] Boards = Models.Select(m => new Board
     {
